The treasure strip on the loot screen does not look after its scroll position. If a player drags a hold sideways and the group is later given a new hold, the strip opens at the old offset, so the first treasures can be out of sight and a shorter hold can show empty space past its end. A hold should always open at its left end. While the player is moving treasures, the strip should stay where they scrolled it, except when it has become too short for that position; then it should stop at its last slot.

InitTreasure stores the capacity, records the opening counts and hands over to UpdateTreasure. UpdateTreasure finishes by writing contentRect.sizeDelta, with a width of num * spNum and the height kept. Nothing in either path touches the position of the content. Whatever offset the player's last drag left on contentRect is therefore still there when the next hold is shown, even though its width may be quite different.

This matters because the group outlives a single hold. FightRob builds one RobTreasureGroup per side and feeds it through InitTreasure, then through UpdateTreasure as the looting goes on. The same content rectangle is probably reused from one fight to the next, so the stale offset is a normal outcome of scrolling and opening the screen again.

Take a view five slots wide and a hold of ten, with the left edge resting at 0. Scrolled to the end, the left edge is at -5 * spNum. Open another ten-slot hold today and it stays at -5 * spNum, so the first five slots are off to the left. Open an eight-slot hold instead and the furthest valid position is -3 * spNum, so the strip also starts two slots past its end. With the new code both open at 0.

The two entry points need different treatment. Opening is a fresh start, so InitTreasure should go back to the resting position. UpdateTreasure runs during looting, and jumping to the left after each moved treasure would be worse than the present behaviour. It has to keep the offset and correct it only when the width no longer allows it. That can happen because num is the larger of capacity and treasure.Count: a hold that starts with more treasures than unlocked slots gets narrower as they leave. With capacity eight and ten treasures in the same view, scrolled to -5 * spNum, losing one treasure gives nine slots and a limit of -4 * spNum, which is where the strip should end up.

I could reach for the scroll component and set its normalized position, but that value is a fraction of the scrollable range, so keeping it across a width change would shift the slots under the player's finger. It would also tie this class to wherever that component sits in the prefab. The class already owns contentRect and sets its size, so placing the same rectangle is the smaller step. The scroll component probably pulls an out-of-range strip back by itself in some modes, but it has no reason to correct an old offset that is still in range.

I work with the left edge, offsetMin.x, instead of anchoredPosition.x. If the content's pivot is not on its left side, changing sizeDelta moves the left edge while anchoredPosition stays the same. Reading the edge before the resize and restoring it afterwards keeps the slots still whatever the pivot is. The resting edge is read once in the constructor, on the assumption that the prefab is laid out in its unscrolled position; that is worth checking for both treasure1 and treasure2.

PlaceContent does the limiting for both callers. The hidden width is the content width minus the view width, never below zero, so a hold that fits in the view has only one allowed position, startLeft. An empty hold with no capacity has zero width and lands there too. Only x changes; y is passed through. One small visible effect is that an update arriving while the strip is pulled beyond either end puts it straight back at that end. I accept that, since such a position is only temporary anyway.

A test should build a small hierarchy with a fixed view width and check the left edge in four cases: reopening after a scroll returns to the resting edge, an update at constant width leaves a mid-strip offset alone, an update that narrows the strip stops at the new right end, and a hold narrower than the view rests at the start. Repeating these with a centred content pivot would pin down the choice of offsetMin over anchoredPosition.

@@ -23,7 +23,11 @@
         private Action<BootyIcon> click;
         private Dictionary<int, int> startCount = new Dictionary<int, int>();
 
-        private RectTransform contentRect;
+        private RectTransform contentRect, viewRect;
+        /// <summary>
+        /// Left edge of the content when the strip is not scrolled, taken from the prefab.
+        /// </summary>
+        private float startLeft;
         private Transform baseIcon, baseTxt, faceGroup;
 
         /// <summary>
@@ -37,6 +41,8 @@
 
             Transform content = transformV.Find("view/content");
             contentRect = content.GetComponent<RectTransform>();
+            viewRect = content.parent.GetComponent<RectTransform>();
+            startLeft = contentRect.offsetMin.x;
             baseIcon = content.Find("iconGroup").GetChild(0);
             baseTxt = content.Find("txtGroup").GetChild(0);
             faceGroup = content.Find("faceGroup");
@@ -53,16 +59,22 @@
         }
 
         /// <summary>
-        /// Keeps the opening counts, then shows the treasures. treasureNum is the number of
-        /// unlocked slots; empty slots are shown up to it.
+        /// Keeps the opening counts, then shows the treasures from the left end of the strip.
+        /// treasureNum is the number of unlocked slots; empty slots are shown up to it.
         /// </summary>
         public void InitTreasure(List<Booty> treasure, int treasureNum)
         {
             this.capacity = treasureNum;
             RobGoodsGroup.RecordCount(startCount, treasure);
             UpdateTreasure(treasure);
+            // The content still has the offset of the last opening.
+            PlaceContent(startLeft);
         }
 
+        /// <summary>
+        /// Shows the treasures and keeps the strip where the player scrolled it, as far as the
+        /// new width allows.
+        /// </summary>
         public void UpdateTreasure(List<Booty> treasure)
         {
             int num = Mathf.Max(capacity, treasure.Count);
@@ -89,7 +101,25 @@
                 }
             }
 
+            // Read before resizing, which moves the left edge unless the pivot is on it.
+            float left = contentRect.offsetMin.x;
             contentRect.sizeDelta = new Vector2(num * spNum, contentRect.sizeDelta.y);
+            PlaceContent(left);
+        }
+
+        /// <summary>
+        /// Moves the left edge of the content to left, limited to what the strip can scroll: the
+        /// last slot stops at the right side of the view, and a strip that fits in the view
+        /// stays at startLeft.
+        /// </summary>
+        private void PlaceContent(float left)
+        {
+            float hidden = Mathf.Max(0, contentRect.rect.width - viewRect.rect.width);
+            left = Mathf.Clamp(left, startLeft - hidden, startLeft);
+
+            Vector2 pos = contentRect.anchoredPosition;
+            pos.x += left - contentRect.offsetMin.x;
+            contentRect.anchoredPosition = pos;
         }
     }
 }
